Each vegetable cell loads its sprite asynchronously, but the load callback trusts whatever comes back. If the sprite is missing, the cell shows an empty image and nothing records which asset failed. A callback can also arrive after the cell has moved to another vegetable or been destroyed. A failed or outdated load should leave the cell clean and leave a diagnosable warning.

ContentsUpdate hides both `_imgVegetable` and `_maskVegetable` and then asks `AssetsManager.LoadingAsset<Sprite>` for "sprites/vegetables" with the key "ID_" plus `_VegetableID`. The lambda that receives the result does two things without checking anything. It activates one of the two images according to the captured `realese` flag, and it assigns the sprite it was given. When the asset is absent, the loader probably hands back null. Unity then draws an Image with no sprite as a plain filled rectangle, so the cell shows a blank block where the vegetable should be. No log line says which key was requested, so a misnamed or missing sprite can only be tracked down by guessing.

The callback is also asynchronous, and the cell may change before it arrives. The Vegetable setter redraws on every assignment, and each redraw starts a new load. If an earlier load finishes after a later assignment, it writes the earlier row's sprite into the cell and activates an image based on the earlier row's released state. The cell can also be destroyed before the load completes. In that case touching `_imgVegetable.gameObject` throws a MissingReferenceException from inside the loader rather than doing nothing.

I want to move the callback body into a private handler that first checks these conditions:
- If the cell has been destroyed, which shows up through Unity's overloaded `this == null`, the handler returns.
- If the captured row is no longer `_vegetable` by reference, the result is stale and the handler returns.
- If the sprite is null, the handler logs a warning through `Debug.LogWarningFormat` with the cell as context. The warning includes the full asset path, the vegetable ID and its name. The handler then returns, leaving both images hidden.

I considered falling back to showing the mask image for a released vegetable. I rejected it because the mask itself needs the same missing sprite, so hidden is the only honest state. I also considered putting the checks inline in the lambda, but that makes ContentsUpdate much harder to read. The asset key is built once and passed to both the loader and the handler, so the warning always names exactly what was requested.

Example: a released vegetable with `_VegetableID` 3 whose sprite does not exist. Today `_imgVegetable` becomes active with a null sprite and nothing is logged. Afterwards both images stay hidden, and a warning names "sprites/vegetables/ID_3" together with vegetable 3 and its name. The rank text, the price text and the `_imgBlack` filter are set outside the callback, so they still appear as before. A successful load behaves exactly as it does now.

Reassigning the same row twice keeps both callbacks valid, because the reference is unchanged and the later one simply wins. That matches today's result. A test should pin down three cases: a missing sprite keeps both images inactive and logs one warning, a callback for a replaced row changes nothing, and a normal load still activates the image that matches the released state.

@@ -105,20 +105,15 @@
                 
                 // Both images are hidden while the sprite loads, so neither shows until the
                 // callback enables the one matching the released state, overriding the choice made
-                // above.
+                // above. A failed load, or one that finishes after the cell shows another
+                // vegetable or was destroyed, leaves both images hidden.
                 _imgVegetable.gameObject.SetActive(false);
                 _maskVegetable.gameObject.SetActive(false);
+                var row = _vegetable;
+                var spriteName = "ID_" + _vegetable._VegetableID;
                 AssetsManager.LoadingAsset<Sprite>("sprites/vegetables", 
-                                                    "ID_" + _vegetable._VegetableID,
-                    (sprite) => {
-                    if (realese) {
-                        _imgVegetable.gameObject.SetActive(true);
-                        _imgVegetable.sprite = sprite;
-                    } else {
-                        _maskVegetable.gameObject.SetActive(true);
-                        _maskVegetable.sprite = sprite;
-                    }
-                });
+                                                    spriteName,
+                    (sprite) => OnSpriteLoaded(row, realese, spriteName, sprite));
                 
                 // 解放されている場合は表示しない.
                 _imgBlack.gameObject.SetActive(!_vegetable.CanRelease());
@@ -126,6 +121,31 @@
             }
         }
         
+        /// <summary>
+        /// 野菜画像の読み込み完了.
+        /// </summary>
+        private void OnSpriteLoaded(Google2u.VegetablesRow row, bool released, string spriteName, Sprite sprite)
+        {
+            // セルが破棄済み、または別の野菜に差し替えられている場合は何もしない.
+            if (this == null || !ReferenceEquals(row, _vegetable)) {
+                return;
+            }
+
+            // 読み込み失敗時は空の画像を出さず、どの画像が無いかを警告する.
+            if (sprite == null) {
+                Debug.LogWarningFormat(this, "VegetableItemCell: sprite \"sprites/vegetables/{0}\" for vegetable {1} ({2}) could not be loaded.", spriteName, row._VegetableID, row._Name);
+                return;
+            }
+
+            if (released) {
+                _imgVegetable.gameObject.SetActive(true);
+                _imgVegetable.sprite = sprite;
+            } else {
+                _maskVegetable.gameObject.SetActive(true);
+                _maskVegetable.sprite = sprite;
+            }
+        }
+
         /// <summary>
         /// クリックイベント.
         /// </summary>
